The extra channel configurations held with the emitters can only be queried and switched one at a time. A caller cannot ask which are on, or carry a whole selection over to another instance without stale ones surviving. Both should be possible, leaving single-flag behaviour unchanged.

Today the extra configurations are reachable through two narrow calls: IsExtraChannelConfigFlagSet answers for one given value, and SetExtraChannelConfigState adds or removes one given value. Neither tells a caller what the selection is as a whole. To find out, the caller has to know every possible value and probe each in turn, and to reproduce a selection elsewhere it has to switch off everything it does not want as well as switch on what it does. A value forgotten in that loop silently stays on. This matters because channel setup already depends on these flags: the poly resource checks REF2 when it handles UID.R2, and the multichannel resource reads POLYToEEG.

I want a pair that works on the whole selection: one call that returns what is on, and one that makes exactly a given selection active. Handing out extraChannelConfig itself would be shorter, but then a caller could alter the state without going through these methods, and a result kept for later would shift under it. So the read returns a fresh array. I leave its order unspecified, since the flags are only ever tested for membership here. Tying a reset of the flags to clearing the emitters would be wrong too, because callers clear and repopulate emitters and probably expect the flags to survive that.

Take an instance with POLYToEEG on, which should end up with only REF2. Under the present code, SetExtraChannelConfigState(REF2, true) leaves both on until someone also passes POLYToEEG with false. With the new call, giving it just REF2 leaves REF2 on and POLYToEEG off, and the read then returns a single element. An empty selection switches everything off, and a value listed twice counts once.

The replacement has to copy its argument before clearing. A lazy sequence that filters on the current flags would otherwise be evaluated against an already emptied set, and a null argument would wipe the state before failing. With the copy first, null throws while the old selection is still intact. A test should pin down the stale flag going away, the null case keeping the old flags, and that writing into a returned array does not change what IsExtraChannelConfigFlagSet reports.

@@ -64,6 +64,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Копия набора включённых дополнительных конфигураций; порядок не определён
+        /// </summary>
+        public ExtraChannelConfig[] GetExtraChannelConfigs()
+        {
+            ExtraChannelConfig[] configs = new ExtraChannelConfig[extraChannelConfig.Count];
+            extraChannelConfig.CopyTo(configs);
+            return configs;
+        }
+
         public bool IsExtraChannelConfigFlagSet(ExtraChannelConfig Config)
         {
             return extraChannelConfig.Contains(Config);
@@ -76,5 +86,16 @@
             else
                 extraChannelConfig.Remove(Config);
         }
+
+        /// <summary>
+        /// Включает только перечисленные конфигурации, все остальные снимает
+        /// </summary>
+        public void ReplaceExtraChannelConfigs(IEnumerable<ExtraChannelConfig> Configs)
+        {
+            // Копия до очистки: Configs может вычисляться по текущему набору
+            List<ExtraChannelConfig> wanted = new List<ExtraChannelConfig>(Configs);
+            extraChannelConfig.Clear();
+            extraChannelConfig.UnionWith(wanted);
+        }
     }
 }
